The calculation routines can reach the numbered shift counts, timers and counters only through separately named properties. A routine whose slot number is known only while it runs, say from a loop or a rule, has to write its own branching over every name, once to read and again to write. Please let the routines read and write shift counts 1 to 7, timers 1 to 9 and counters 1 to 5 by number, with the same stored results as the named properties. A number outside the range should fail with a clear argument error and write nothing. Existing names keep working unchanged.

The record's numbered slots are exposed one property at a time: CountShift7, Timer9 and Counter5 each read the like-named field of DataWorkPerson through a ServiceSharedHelper conversion and write back through TtoNInt. That is fine when the routine's author knows the slot while writing the code. It is awkward when the slot number is itself a value, because C# gives no way to turn the number 4 into the property Timer4 short of branching or reflection.

The need follows from the shape of the data. These slots carry numbers, not meanings, so the natural thing for a calculation to hold is a number. DayProcData, InOutProcData and MonthProcData all derive from BaseProc, so any of them that wants this today would have to carry its own branch over the names. Each such copy can pair the wrong number with the wrong name, and the compiler would accept it.

So I want the number-to-name mapping to live once, beside the properties it maps. I add a read method and a write method for each of the three families: GetCountShiftByNumber and SetCountShiftByNumber, the same pair for timers, and the same pair for counters. They are protected, like the properties, so the derived classes get them and nothing becomes reachable from outside the class family.

The methods go through the existing properties and not straight to DataWorkPerson. The conversions differ between families: the shift counts read through TtoNByte, while the timers and counters read through TtoNInt32. If I repeated those calls in the new methods, a later change to one property could leave the numbered route behaving differently. By delegating, the numbered route and the named route cannot drift apart, and the record fields stay untouched in name and type.

I considered an array or a dictionary of slots, which would make the lookup shorter. But the header comment is explicit that a value set here is what the next read of the field sees, and that the record held by DataWorkPerson at the time of the call is the one changed. A copied array would break both promises, and a table of delegates is more machinery than seven, nine and five entries deserve. Reflection by field name would lose compile-time checking, so a plain switch is the better fit.

Both directions use a switch expression. The setters assign inside the arm and discard the result, so each setter mirrors its getter arm for arm and a mismatch is easy to spot. The value of an assignment expression is the value assigned, so discarding it does not trigger an extra read of the property. Only the selected arm runs, which means one call writes at most one slot.

Take slot number 4 and value 90 for a timer. With the present lines, a routine holding 4 in a variable must branch itself until it reaches Timer4 = 90. With the new lines, SetTimerByNumber(4, 90) performs that same assignment, so DataWorkPerson.Timer4 receives TtoNInt(90) exactly as it does now. GetTimerByNumber(4) then returns whatever Timer4 returns, which is probably 90 again, given that the helpers look like plain conversions.

An invalid number needs a decision. Returning zero from a getter would look like an empty slot, and ignoring a write would lose a value silently; either would surface much later as a wrong total. I throw ArgumentOutOfRangeException with the offending number and a message stating the allowed range. The limits differ per family, so number 6 is valid for a timer and for a shift count but GetCounterByNumber(6) throws. Numbering starts at 1 to match the property names, so 0 is refused everywhere, as are negative numbers. The throw arm is reached before any assignment, so a refused write leaves the record as it was.

The shift counts keep byte as their value type on both methods. Widening the setter to int would force a cast inside it, and a value such as 300 would then wrap to 44 under the default unchecked context without the caller seeing why. With byte in the signature, a caller holding an int variable has to make the cast itself, just as it must when assigning CountShift3 directly. The lettered counts M, E and N have no number, so they stay reachable by name only.

Two comments need attention. The one above the shift counts says that a new count needs a record field and a matching property; that would become incomplete, because a numbered count now needs an arm in both methods as well. The file header gains a sentence about access by number, so its overview matches what the class offers. The exception type lives in System, so I import that namespace openly and do not rely on project settings supplying it.

For existing callers nothing shifts. The property lines keep their names, types and conversions, and the new members are additions. One thing still has to be checked: that no other part of BaseProc or its base already declares a method with one of these names. I choose the ByNumber suffix partly because it makes such a clash improbable, and it also keeps a call distinct at a glance from the named properties.

Tests should use a small class derived from BaseProc, since the members are protected. For each family, writing a different value to every slot by number and reading each back by name would pin the mapping, and the reverse direction would pin the getters. A repeated value would hide swapped arms, so the values must differ. Then 0 and one past the limit, that is 8, 10 and 6, should throw for both reading and writing, with the slots compared before and after a refused write. A final case can replace the record, if the test setup allows that, and confirm that a numbered read follows the new one.

@@ -5,8 +5,10 @@
  * of its own. Each getter reads the matching record field through a ServiceSharedHelper
  * conversion, and each setter writes straight back to that field. So a value set here is what the
  * next read of that field sees, and whatever record DataWorkPerson holds at the time of the call
- * is the one changed.
+ * is the one changed. The numbered shift counts, timers and counters can also be reached by a
+ * number known only at run time, through methods that use these same properties.
  */
+using System;
 using Dalnoro.Common;
 using Dalnoro.ServiceShared.HelperAndUtilities.CalculationSharedDto;
 using MD.PersianDateTime;
@@ -113,7 +115,7 @@
         /// <summary>
         /// The M, E and N counts and CountShift1 to CountShift7 each map one to one to the
         /// like-named record field. A new shift count needs both a record field and a matching
-        /// property here.
+        /// property here, and a numbered one also needs an arm in the two ByNumber methods below.
         /// </summary>
         protected byte CountShiftM { get => ServiceSharedHelper.TtoNByte(DataWorkPerson.CountShiftM); set => DataWorkPerson.CountShiftM = ServiceSharedHelper.TtoNInt(value); }
         protected byte CountShiftE { get => ServiceSharedHelper.TtoNByte(DataWorkPerson.CountShiftE); set => DataWorkPerson.CountShiftE = ServiceSharedHelper.TtoNInt(value); }
@@ -125,6 +127,32 @@
         protected byte CountShift5 { get => ServiceSharedHelper.TtoNByte(DataWorkPerson.CountShift5); set => DataWorkPerson.CountShift5 = ServiceSharedHelper.TtoNInt(value); }
         protected byte CountShift6 { get => ServiceSharedHelper.TtoNByte(DataWorkPerson.CountShift6); set => DataWorkPerson.CountShift6 = ServiceSharedHelper.TtoNInt(value); }
         protected byte CountShift7 { get => ServiceSharedHelper.TtoNByte(DataWorkPerson.CountShift7); set => DataWorkPerson.CountShift7 = ServiceSharedHelper.TtoNInt(value); }
+        /// <summary>
+        /// Reads or writes CountShift1 to CountShift7 by number. Any other number throws and
+        /// leaves the record unchanged. The M, E and N counts have no number.
+        /// </summary>
+        protected byte GetCountShiftByNumber(int number) => number switch
+        {
+            1 => CountShift1,
+            2 => CountShift2,
+            3 => CountShift3,
+            4 => CountShift4,
+            5 => CountShift5,
+            6 => CountShift6,
+            7 => CountShift7,
+            _ => throw new ArgumentOutOfRangeException(nameof(number), number, "The shift count number must be from 1 to 7.")
+        };
+        protected void SetCountShiftByNumber(int number, byte value) => _ = number switch
+        {
+            1 => CountShift1 = value,
+            2 => CountShift2 = value,
+            3 => CountShift3 = value,
+            4 => CountShift4 = value,
+            5 => CountShift5 = value,
+            6 => CountShift6 = value,
+            7 => CountShift7 = value,
+            _ => throw new ArgumentOutOfRangeException(nameof(number), number, "The shift count number must be from 1 to 7.")
+        };
 
 
 
@@ -180,6 +208,36 @@
         protected int Timer8 { get => ServiceSharedHelper.TtoNInt32(DataWorkPerson.Timer8); set => DataWorkPerson.Timer8 = ServiceSharedHelper.TtoNInt(value); }
         protected int Timer9 { get => ServiceSharedHelper.TtoNInt32(DataWorkPerson.Timer9); set => DataWorkPerson.Timer9 = ServiceSharedHelper.TtoNInt(value); }
         /// <summary>
+        /// Reads or writes Timer1 to Timer9 by number. Any other number throws and leaves the
+        /// record unchanged.
+        /// </summary>
+        protected int GetTimerByNumber(int number) => number switch
+        {
+            1 => Timer1,
+            2 => Timer2,
+            3 => Timer3,
+            4 => Timer4,
+            5 => Timer5,
+            6 => Timer6,
+            7 => Timer7,
+            8 => Timer8,
+            9 => Timer9,
+            _ => throw new ArgumentOutOfRangeException(nameof(number), number, "The timer number must be from 1 to 9.")
+        };
+        protected void SetTimerByNumber(int number, int value) => _ = number switch
+        {
+            1 => Timer1 = value,
+            2 => Timer2 = value,
+            3 => Timer3 = value,
+            4 => Timer4 = value,
+            5 => Timer5 = value,
+            6 => Timer6 = value,
+            7 => Timer7 = value,
+            8 => Timer8 = value,
+            9 => Timer9 = value,
+            _ => throw new ArgumentOutOfRangeException(nameof(number), number, "The timer number must be from 1 to 9.")
+        };
+        /// <summary>
         /// Counter1 to Counter5 are numbered slots that follow the same conversion pattern as the
         /// timers. They are stored separately, so a counter and a timer with the same number never
         /// share a value.
@@ -189,6 +247,28 @@
         protected int Counter3 { get => ServiceSharedHelper.TtoNInt32(DataWorkPerson.Counter3); set => DataWorkPerson.Counter3 = ServiceSharedHelper.TtoNInt(value); }
         protected int Counter4 { get => ServiceSharedHelper.TtoNInt32(DataWorkPerson.Counter4); set => DataWorkPerson.Counter4 = ServiceSharedHelper.TtoNInt(value); }
         protected int Counter5 { get => ServiceSharedHelper.TtoNInt32(DataWorkPerson.Counter5); set => DataWorkPerson.Counter5 = ServiceSharedHelper.TtoNInt(value); }
+        /// <summary>
+        /// Reads or writes Counter1 to Counter5 by number. Any other number throws and leaves the
+        /// record unchanged.
+        /// </summary>
+        protected int GetCounterByNumber(int number) => number switch
+        {
+            1 => Counter1,
+            2 => Counter2,
+            3 => Counter3,
+            4 => Counter4,
+            5 => Counter5,
+            _ => throw new ArgumentOutOfRangeException(nameof(number), number, "The counter number must be from 1 to 5.")
+        };
+        protected void SetCounterByNumber(int number, int value) => _ = number switch
+        {
+            1 => Counter1 = value,
+            2 => Counter2 = value,
+            3 => Counter3 = value,
+            4 => Counter4 = value,
+            5 => Counter5 = value,
+            _ => throw new ArgumentOutOfRangeException(nameof(number), number, "The counter number must be from 1 to 5.")
+        };
         #endregion
 
         #endregion
